The row list keeps its children newest-first, yet several places know this and cope with it separately. Items and SelectedItems each carry their own reversing loop, Shift selection walks the children in raw order, and selecting and unselecting everything are two copies of one loop. Building the text for SHOW and COPY mixes choosing rows with formatting them, and asks for the whole selection again for every row. Please simplify this so that the order is handled in one place and row choice is separate from formatting. Selection results, text output and public members must stay as they are.

The root of the awkwardness is in AddItem. Controls.Add appends the new row and SetChildIndex then moves it to index 0, so the Controls collection runs from the newest row to the oldest. Anyone who wants rows in the order they were added has to turn that round. That is a reasonable design for the panel, but the knowledge of it should sit in one place, and at the moment it does not.

Items and SelectedItems both build a list by inserting each child at position 0. The loops are the same except that SelectedItems tests item.Selected first. If the storage order ever changes, both have to change together, and nothing in the code would complain if only one did. The selected rows are by definition a subset of all rows in the same order, so SelectedItems can simply filter Items.

SelectAllFromHere is the harder one to read. It walks Controls directly, flips a found flag when it meets yStart, collects every following row in a list called reverselist, and when it meets a selected row it selects what it has collected and returns. "Following" here means "added earlier", because the collection is newest-first. A reader has to work that out before the method makes sense, and the flag, the collecting list and the nested loop all serve one small question: which is the nearest selected row added before this one?

Asked over Items, that question is an index search. I take the position of yStart, step down from the position before it while the row there is unselected, and if I land on a valid index I select the rows strictly between the two. The boundary rows are left alone, as they are now; the existing comment says the caller selects the starting row itself, and the far boundary is selected already.

With rows A to E added in that order and only A selected, starting at C gives this today: the loop sees E and D, sets found at C, collects B, reaches A, selects B and returns. With the index version, C is at 2, the search looks at B at 1, finds it unselected, stops at A at 0, and the range starts at 1 with a length of 1, which is again just B. The example in the comment stays useful, but I reword it in order of addition so that it matches the new walk.

The edges need care. If no earlier row is selected, the present loop runs out and selects nothing; the search runs down to -1 and the method does nothing either. If yStart is the oldest row, the search begins at -1 with the same outcome. If yStart is not in the panel, found never becomes true today; IndexOf returns -1, the search begins at -2, and the guard on zero covers that too. When the nearest selected row is directly adjacent, the range has length 0 and nothing changes. I prefer IndexOf to something like Controls.GetChildIndex, since that one throws for a control that is not a child.

SelectAll and UnSelectAll differ only in the boolean they assign. SelectAllFromHere also ends by assigning true to a set of rows, so one private helper that takes a list and a flag serves all three. Both public methods keep their names and signatures, because other code probably calls them, row click handling among it.

One small shift comes with that: the helper visits rows oldest first, whereas SelectAll and UnSelectAll now go newest first. The final state of every row is identical. The only trace could be the order in which rows repaint, and I do not consider that something a caller relies on.

GetText is the other half of the problem. It takes yAllLines and then, inside the loop, decides for each row whether it belongs. The condition asks for SelectedItems.Count on every pass when yAllLines is false, and each such read builds a complete new list. With 50 rows a COPY builds the selection list 50 times to learn a fact that does not vary during the loop. I would not call it a serious cost for a small preview, but it is needless, and it hides the actual rule.

The rule is simple when stated on its own: SHOW takes every row, COPY takes the selected rows, or every row if none is selected. So GetText receives the rows it should format and does nothing but format them. SHOW passes panelItems.Items, and COPY passes the result of a short private method that reads the selection once and falls back to Items when it is empty. GetText is private, so changing its parameter touches only those two menu cases.

I considered keeping the boolean and merely moving the count into a local before the loop. That would cure the repeated list building, but the flag would still be a stand-in for "which rows", and GetText(true) at the call site would still say nothing to a reader. Passing the list makes both call sites explain themselves, and the comment above the SHOW case remains accurate as written.

The output must not move by a character. For a row with caption "Name:" and value "a\r\nb", the present code yields "Name:\ta\r\n\tb\r\n", and the new loop applies the same Replace and the same AppendFormat pattern, so it yields the same. With rows A, B and C where B alone is selected, COPY produces only the line for B both ways; with nothing selected it produces A, B, C in that order both ways. With no rows at all the builder stays empty, and the existing length checks still skip the editor and the clipboard.

Two comments outside the panel class state that Items and SelectedItems both reverse the collection: the one at the top of the file and the one beside SetChildIndex in AddItem. Both become inaccurate once only Items does the reversing, so they need to be corrected along with the code. I also give Items a summary saying that it is the single place that converts the order, since that is the fact the next maintainer needs. I write the filter as an anonymous delegate with List.FindAll, which needs no further using directive.

Tests should pin the behaviour that could slip here. Items and SelectedItems should return rows in order of addition, including with a gap in the selection such as A and C. SelectAllFromHere should be checked with a selected row two places earlier, one directly before, none earlier, only a later one, and with a row that is not in the panel. For the text, the cases worth holding are a multi-line value, COPY with a partial selection, COPY with no selection, and SHOW with a partial selection, which must still include every row.

@@ -2,8 +2,8 @@
  * Shows a scrollable list of caption/value rows inside a UserControl-style preview, where each row
  * is a MultiTextItem panel docked to the top of the inner MultiTextItemPanel. AddItem builds a
  * row, gives it a tooltip with the full text and inserts it at child index 0, so the Controls
- * collection holds rows newest-first and the Items and SelectedItems lists reverse that back to
- * the order of addition. Rows can be selected by click, Ctrl+click and Shift+click, and the
+ * collection holds rows newest-first; only Items reverses that back to the order of addition, and
+ * SelectedItems filters it. Rows can be selected by click, Ctrl+click and Shift+click, and the
  * context menu toggles grid lines, selects all, or turns rows into tab-separated text for an
  * editor or the clipboard. Row height and caption width are kept in already-scaled pixels, and
  * every row reads them back from this control when it is placed in the panel.
@@ -236,14 +236,14 @@
                             // SHOW always uses every row, while COPY below uses only the selected
                             // rows, or all rows if none are selected; an empty result does
                             // nothing.
-                            StringBuilder sb_show = GetText(true);
+                            StringBuilder sb_show = GetText(this.panelItems.Items);
                             if (sb_show.Length > 0)
                             {
                                 PELMETRAShowEditor(sb_show.ToString());
                             }
                             break;
                         case "COPY":
-                            StringBuilder sb_copy = GetText(false);
+                            StringBuilder sb_copy = GetText(this.GetItemsToCopy());
                             if (sb_copy.Length > 0)
                             {
                                 PELMETRAClipBoard.SetText(sb_copy.ToString());
@@ -255,27 +255,30 @@
         }
 
         /// <summary>
-        /// Builds one line per row as caption, tab, value; yAllLines forces all rows, otherwise the
-        /// selection decides, and with no selection every row is taken.
-        /// </summary>
-        private StringBuilder GetText(bool yAllLines)
+        /// Builds one line per given row as caption, tab, value, in the order of the list.
+        /// </summary>
+        private StringBuilder GetText(List<MultiTextItem> yItems)
         {
             StringBuilder sb = new StringBuilder();
-            foreach (MultiTextItem item in this.panelItems.Items)
-            {
-                if (yAllLines || (this.panelItems.SelectedItems.Count == 0) || item.Selected)
-                {
-                    string caption = item.Caption;
-                    string val = item.Value;
-                    // Continuation lines of a multi-line value get a leading tab so that they stay
-                    // in the value column; caption "Name:" with value "a\r\nb" yields
-                    // "Name:\ta\r\n\tb\r\n".
-                    val = val.Replace("\r\n", "\r\n\t");
-
-                    sb.AppendFormat("{0}\t{1}\r\n", caption, val); 
-                }
+            foreach (MultiTextItem item in yItems)
+            {
+                // Continuation lines of a multi-line value get a leading tab so that they stay
+                // in the value column; caption "Name:" with value "a\r\nb" yields
+                // "Name:\ta\r\n\tb\r\n".
+                string val = item.Value.Replace("\r\n", "\r\n\t");
+
+                sb.AppendFormat("{0}\t{1}\r\n", item.Caption, val);
             }
             return sb;
+        }
+
+        /// <summary>
+        /// Returns the selected rows, or every row when none is selected.
+        /// </summary>
+        private List<MultiTextItem> GetItemsToCopy()
+        {
+            List<MultiTextItem> selected = this.panelItems.SelectedItems;
+            return (selected.Count > 0) ? selected : this.panelItems.Items;
         }
 
         /// <summary>
@@ -358,8 +361,8 @@
                 toolTip.SetToolTip(result, yText);
                 this.panelItems.SuspendLayout();
                 // Controls.Add appends at the end; the following SetChildIndex moves the row to
-                // index 0, which is why Items and SelectedItems reverse the collection to restore
-                // the order of addition.
+                // index 0, which is why MultiTextItemPanel.Items reverses the collection to
+                // restore the order of addition.
                 this.panelItems.Controls.Add(result);
                 //Mit SetChildIndex 0 wird das Item ganz oben eingefügt
                 this.panelItems.Controls.SetChildIndex(result, 0);
@@ -398,62 +401,47 @@
             /// <param name="yStart"></param>
             public void SelectAllFromHere(MultiTextItem yStart)
             {
-                List<MultiTextItem> reverselist = new List<MultiTextItem>();
-                bool found = false;
-                foreach (MultiTextItem item in this.Controls)
-                {
-                    if (yStart == item)
-                    {
-                        found = true;
-                    }
-                    else if (found)
-                    {
-                        // Example with Controls [E, D, C, B, A] and A selected: starting at C
-                        // collects B, reaches A and selects B; the caller then selects C, leaving
-                        // A to C selected.
-                        if (item.Selected)
-                        {
-                            foreach (MultiTextItem resultItem in reverselist)
-                            {
-                                resultItem.Selected = true;
-                            }
-                            return;
-                        }
-                        reverselist.Add(item);
-                    }
+                // Example with A to E added in that order and A selected: starting at C passes B,
+                // stops at A and selects B; the caller then selects C, leaving A to C selected.
+                List<MultiTextItem> items = this.Items;
+                int start = items.IndexOf(yStart);
+                int nearest = start - 1;
+                while ((nearest >= 0) && !items[nearest].Selected)
+                {
+                    nearest--;
+                }
+                // Without a selected row before yStart nothing is selected here.
+                if (nearest >= 0)
+                {
+                    SetSelected(items.GetRange(nearest + 1, start - nearest - 1), true);
                 }
             }
             public void SelectAll()
             {
-                foreach (MultiTextItem item in this.Controls)
-                {
-                    item.Selected = true;
-                }
+                SetSelected(this.Items, true);
             }
             public void UnSelectAll()
             {
-                foreach (MultiTextItem item in this.Controls)
-                {
-                    item.Selected = false;
+                SetSelected(this.Items, false);
+            }
+            private static void SetSelected(List<MultiTextItem> yItems, bool ySelected)
+            {
+                foreach (MultiTextItem item in yItems)
+                {
+                    item.Selected = ySelected;
                 }
             }
             public List<MultiTextItem> SelectedItems
             {
                 get
                 {
-                    List<MultiTextItem> result = new List<MultiTextItem>();
-                    foreach (MultiTextItem item in this.Controls)
-                    {
-                        if (item.Selected)
-                        {
-                            // Inserting at index 0 reverses the newest-first Controls order, so
-                            // selected rows come back in the order they were added.
-                            result.Insert(0, item);
-                        }
-                    }
-                    return result;
-                }
-            }
+                    return this.Items.FindAll(delegate(MultiTextItem item) { return item.Selected; });
+                }
+            }
+            /// <summary>
+            /// All rows in the order they were added; the single place that reverses the
+            /// newest-first Controls order, by inserting each row at index 0.
+            /// </summary>
             public List<MultiTextItem> Items
             {
                 get
